ListPaginator displays a page number and a page total but cannot change page by itself. Every template or host has to work out the neighbouring page and guard the ends of the list, and nothing stops it stepping outside the range. The control should answer WPF's standard NavigationCommands for first, previous, next, last and go-to page when they are raised on it or inside its template. They should move PageNumber, never leave 1..PageTotal, and be unavailable when there is nowhere to go, including after a reload. Values set from outside, and PageChangedCommand, must keep behaving as they do now.

The control is a set of dependency properties plus a static constructor that only points WPF at the default style. PageNumber binds two-way, so a page chosen in the template reaches the source, but nothing in the class calculates that page. The header comment says so: no value is checked against another, and keeping PageNumber within 1..PageTotal is left to whoever sets it. Going to the next page is this control's main job, and today that arithmetic has to be done elsewhere.

WPF already has names for these actions. NavigationCommands offers FirstPage, PreviousPage, NextPage, LastPage and GoToPage, and System.Windows.Input is already imported for ICommand. If I register class command bindings for the five in the static constructor, any button in any template can use them without a named part or code-behind. I prefer that to looking up named buttons when the template is applied, because that would tie the class to element names it does not declare. It also beats five new ICommand properties that repeat what the platform provides.

One place should decide where a command leads, and both the can-execute and the executed handlers should ask it. If the two had separate rules, a button could look enabled and then do nothing. So I want a method that takes the command and its parameter and returns the target page, or null when there is none. Every target passes the same final test: at least 1, at most PageTotal, and different from the current PageNumber.

The ordinary case is simple. With PageNumber 1 and PageTotal 12, a NextPage raised inside the control finds no handler in this class today, so unless something further up answers it, the page stays 1. With the bindings in place it becomes 2, while PreviousPage and FirstPage are unavailable because nothing lies before page 1. LastPage goes to 12, and is itself unavailable once PageNumber is 12.

The awkward case is a page number left behind when the list shrinks, for example PageNumber 7 with PageTotal 3 after a filter. The properties accept that pair today and must go on accepting it, since a host may set the two in either order while loading. Plain subtraction would give 6, which does not exist either, so previous takes the smaller of 6 and PageTotal and lands on 3. Next must not move backwards, so it is only offered while PageNumber is below PageTotal. The mirror case, a PageNumber below 1, makes next land on 1.

I considered a coerce callback on PageNumber, which would enforce the range for every setter. I reject it because it changes what existing hosts get: if PageNumber 5 arrives while PageTotal is still at its default of 1, the control would show 1 until the total catches up. Limiting only the moves the control makes itself leaves outside values as they are. An empty list with PageTotal 0 needs no special branch, because no target can be at least 1 and at most 0, so all five commands are unavailable.

GoToPage needs a parameter, and a CommandParameter written in XAML as plain text normally arrives as a string, while a bound one may be an int. Converting the parameter to text and parsing it covers both, and null or non-numeric text simply means no target. For an out-of-range number I choose refusal over clamping: a button for page 10 in a three-page list should be disabled, not jump to page 3. With PageNumber 1 and PageTotal 12, the parameter "5" moves to 5, and "40" leaves the command unavailable.

How the page is written matters too. SetCurrentValue changes the effective value without replacing its source, so a two-way binding still passes the new page on, and a one-way binding is not thrown away as it would be by a local value. The public PageNumber setter uses SetValue and stays that way for callers.

Routed commands are re-queried mainly after user input, yet PageTotal typically changes when a load completes, with no key or mouse event to follow. A next button could then stay grey although more pages have arrived. A changed callback on both PageNumber and PageTotal that calls CommandManager.InvalidateRequerySuggested solves this. The defaults of 1 and the two-way flag on PageNumber remain as they are.

Routing has a trap as well. If the can-execute handler only reports false, the query continues to bubble, and an outer element that also handles NextPage could enable the button and page something else entirely. I therefore mark the query as handled whatever the answer. The consequence is that a custom template already sending these commands to an ancestor will now be answered by the paginator, which is the behaviour being asked for.

I leave PageChangedCommand alone. Its comment says the class only stores it, and nothing there settles what parameter a host expects; the template probably executes it already, so calling it here could notify twice. The comment should say that the built-in moves reach the host through PageNumber. Whether the default style's buttons should switch to these commands still has to be checked separately. Tests should pin down both ends of the range, the 7 of 3 case in both directions, PageTotal 0, string and int parameters for GoToPage, a PageNumber binding surviving a move, and PageChangedCommand not being run by one.

@@ -1,10 +1,12 @@
 /*
- * A paging bar with no code of its own; the default style, set in the static constructor, draws it
- * from these properties. PageNumber and PageSize bind two-way by default, so choices made in the
- * template flow back to the source. PageTotal, the page-size list and both texts are display-only
- * inputs. Nothing here executes PageChangedCommand, and no value is checked against another, so
- * keeping PageNumber within 1..PageTotal is left to whoever sets it.
+ * A paging bar drawn from these properties by the default style, which is set in the static
+ * constructor. PageNumber and PageSize bind two-way by default, so choices made in the template
+ * flow back to the source. The page-size list and both texts are display-only inputs.
+ * The control answers the first, previous, next, last and go-to page NavigationCommands by moving
+ * PageNumber, and those moves always end within 1..PageTotal. Values set from outside are not
+ * checked against each other, and nothing here executes PageChangedCommand.
  */
+using System;
 using System.Collections;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,10 +22,11 @@
         /// </summary>
         public static readonly DependencyProperty PageNumberProperty =
             DependencyProperty.Register(nameof(PageNumber), typeof(int), typeof(ListPaginator),
-                new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+                new FrameworkPropertyMetadata(1, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnPagePositionChanged));
 
         public static readonly DependencyProperty PageTotalProperty =
-            DependencyProperty.Register(nameof(PageTotal), typeof(int), typeof(ListPaginator), new PropertyMetadata(1));
+            DependencyProperty.Register(nameof(PageTotal), typeof(int), typeof(ListPaginator),
+                new PropertyMetadata(1, OnPagePositionChanged));
 
         /// <summary>
         /// Defaults to 50. Nothing ties it to AvailablePageSizes, so a value missing from that list
@@ -47,9 +50,16 @@
 
         /// <summary>
         /// Registered with no metadata, so it is null unless bound; the class only stores it.
+        /// Moves made through NavigationCommands reach the host through PageNumber instead.
         /// </summary>
         public static readonly DependencyProperty PageChangedCommandProperty =
             DependencyProperty.Register(nameof(PageChangedCommand), typeof(ICommand), typeof(ListPaginator));
+
+        // Page data often changes without any user input, so command states are refreshed explicitly.
+        private static void OnPagePositionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CommandManager.InvalidateRequerySuggested();
+        }
 
         public int PageNumber
         {
@@ -96,6 +106,56 @@
         static ListPaginator()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ListPaginator), new FrameworkPropertyMetadata(typeof(ListPaginator)));
+
+            var pageCommands = new[]
+            {
+                NavigationCommands.FirstPage, NavigationCommands.PreviousPage, NavigationCommands.NextPage,
+                NavigationCommands.LastPage, NavigationCommands.GoToPage
+            };
+            foreach (var command in pageCommands)
+            {
+                CommandManager.RegisterClassCommandBinding(typeof(ListPaginator),
+                    new CommandBinding(command, OnPageCommandExecuted, OnPageCommandCanExecute));
+            }
+        }
+
+        private static void OnPageCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = ((ListPaginator)sender).GetTargetPage(e.Command, e.Parameter).HasValue;
+            // Handled even when unavailable, so that no outer element answers for this control.
+            e.Handled = true;
+        }
+
+        private static void OnPageCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            var paginator = (ListPaginator)sender;
+            var target = paginator.GetTargetPage(e.Command, e.Parameter);
+            if (target.HasValue)
+            {
+                // Unlike SetValue, this never replaces a binding on PageNumber.
+                paginator.SetCurrentValue(PageNumberProperty, target.Value);
+            }
+        }
+
+        /// <summary>
+        /// The page a navigation command leads to, or null when it has nowhere to go. PageNumber may
+        /// itself be out of range; previous and next then land on the nearest existing page.
+        /// </summary>
+        private int? GetTargetPage(ICommand command, object parameter)
+        {
+            int target;
+            if (command == NavigationCommands.FirstPage)
+                target = 1;
+            else if (command == NavigationCommands.LastPage)
+                target = PageTotal;
+            else if (command == NavigationCommands.PreviousPage && PageNumber > 1)
+                target = Math.Min(PageNumber - 1, PageTotal);
+            else if (command == NavigationCommands.NextPage && PageNumber < PageTotal)
+                target = Math.Max(PageNumber + 1, 1);
+            else if (command != NavigationCommands.GoToPage || !int.TryParse(parameter?.ToString(), out target))
+                return null;
+
+            return target >= 1 && target <= PageTotal && target != PageNumber ? target : (int?)null;
         }
     }
 }
